Putting the computer to sleep ends the wallpaper: suspend is treated as a fatal error, and waking is ignored. Sleep is routine, so the wallpaper should survive it. It should report itself as paused with the reason "Suspended" while the machine sleeps, unless another pause reason already applies, and continue on waking. Displays can take a moment to return, so allow a short, bounded wait before a missing or changed display counts as lost. A video still opening when sleep begins should get a fresh time limit on waking. No glass frames are needed during sleep.

PowerChanged looks only at PowerModes.Suspend and answers it with Fail("Suspended"), and its own comment calls that fatal. PowerModes.Resume falls through with no effect. A laptop lid closed for a minute therefore costs the user the wallpaper, although nothing is wrong with the video, the desktop or the display. Sleep is much closer to a locked session than to a decode error, and the class already has a way to pause for conditions like that.

The obvious shape is a _suspended flag next to _userPaused and _locked, set and cleared on the dispatcher and followed by a Tick, as SessionChanged does just above. Tick already turns a non-empty reason into a pause and an empty one into playback, so I don't want a second pause path in the power handler. PauseReason is called here with exactly three arguments, and I would rather not change its signature for this. Instead I fill in "Suspended" only when it returns an empty string. An existing reason, such as a user pause, is then still the one reported, and it still holds after waking.

Clearing the flag on resume is not enough by itself. Tick compares the display's bounds with the stored screen and calls Fail("DisplayLost") on any difference. Monitors may enumerate late or briefly at another size after sleep, so the first Tick after waking could end the wallpaper anyway. I add a _wakeDeadline, set ten seconds after resume, and tolerate the mismatch while suspended or before that time. Its default value lies far in the past, so a display that disappears without any sleep involved still fails on the first Tick that notices it.

While the mismatch is tolerated, Tick must not simply return early. If the display had already vanished when the suspend callback ran, an early return would leave Status at Playing, and the later logic, which acts on state changes, would misjudge what to do on waking. Keeping displayLost as a local and letting it also produce the "Suspended" reason avoids that: the state goes to Paused in the ordinary way, and it leaves Paused only once the display matches again and no other reason applies.

The opening phase has its own trap. Before playback is confirmed, Tick fails with NoProgress once _deadline has passed, and wall-clock time runs on during sleep. I skip that check while suspended and restart the limit on resume. The suspend callback may not run until the machine is awake again, because it is queued with BeginInvoke. That is acceptable: the suspend and resume callbacks are queued in the order the events arrive, so the flag still ends up cleared.

Take a wallpaper that is playing when the machine sleeps at 22:00 and wakes at 08:00:00, with the monitor back at 08:00:03. Under the present lines the suspend event leads straight to Fail("Suspended"). Under the new lines the state becomes Paused with reason "Suspended", _wakeDeadline becomes 08:00:10, the mismatch is tolerated until the monitor returns, and the next Tick after that finds an empty reason and resumes playback. If the monitor is still missing at 08:00:10, the next Tick fails with DisplayLost. For a video still opening with a deadline of 22:00:05, that deadline is ignored during sleep and moves to 08:00:10.

The GlassFrame branch already returns a plain Status while locked, and sleep deserves the same treatment, so _suspended joins that condition. Callers do notice one difference: "Suspended" now arrives as the Reason of a Paused state, no longer as a failure. The runtime's diagnostic reply copies State and Reason from Status, so it carries the new pause without further work. Whether a companion process relies on the old failure to restart the wallpaper still has to be checked.

A test should pin down that suspend followed by resume returns to Playing, that a user pause survives the cycle with its own reason, that a display missing on waking fails only after the wait, and that a display lost without sleep fails at once. An opening video that sleeps past its original limit should also get ten fresh seconds. StatusChange events, which report battery or mains changes, must continue to do nothing.

@@ -42,8 +42,14 @@
     /// </summary>
     private DateTime _deadline;
     private DateTime _lastProgress;
+    /// <summary>
+    /// Until this time after a wake-up, a missing or changed display pauses the wallpaper instead
+    /// of ending it. The default value lies in the past, so no such allowance applies without a
+    /// wake-up.
+    /// </summary>
+    private DateTime _wakeDeadline;
     private double _position;
-    private bool _userPaused, _locked, _opened, _closed;
+    private bool _userPaused, _locked, _suspended, _opened, _closed;
     /// <summary>
     /// Set once the position is first seen to move; until then the window counts as still opening.
     /// </summary>
@@ -105,9 +111,9 @@
         if (_closed) return new(WallpaperState.Stopped);
         if (request.Operation == "GlassFrame")
         {
-            // Before playback is confirmed, while locked or before the media opens, the reply
-            // carries no frame at all.
-            if (!_hasEvidence || _locked || !_opened) return Status;
+            // Before playback is confirmed, while locked or suspended, or before the media opens,
+            // the reply carries no frame at all.
+            if (!_hasEvidence || _locked || _suspended || !_opened) return Status;
             try
             {
                 var position = _video.Position.TotalSeconds;
@@ -156,9 +162,11 @@
             return;
         }
         var display = Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == _screen?.DeviceName);
-        // A display that disappeared yields null bounds and fails the same way as a moved or
-        // resized one.
-        if (display?.Bounds != _screen!.Bounds) { Fail("DisplayLost"); return; }
+        // A display that disappeared yields null bounds and counts as lost the same way as a moved
+        // or resized one. Displays may come back late after sleep, so the loss is fatal only
+        // outside the suspend and the short wait that follows it.
+        var displayLost = display?.Bounds != _screen!.Bounds;
+        if (displayLost && !_suspended && DateTime.UtcNow >= _wakeDeadline) { Fail("DisplayLost"); return; }
         var now = _video.Position.TotalSeconds;
         // _opened stands in for the has-video argument, so nothing counts as progress before
         // MediaOpened succeeds.
@@ -167,11 +175,15 @@
         if (progressed) _lastProgress = DateTime.UtcNow;
         if (!_hasEvidence)
         {
-            // The deadline is checked only until playback is confirmed.
+            // The deadline is checked only until playback is confirmed, and not during a suspend;
+            // waking up starts it again.
             if (progressed) { _hasEvidence = true; Status = new(WallpaperState.Playing); }
-            else if (DateTime.UtcNow >= _deadline) { Fail("NoProgress"); return; }
+            else if (!_suspended && DateTime.UtcNow >= _deadline) { Fail("NoProgress"); return; }
         }
         var reason = WallpaperProtocol.PauseReason(_userPaused, _locked, DesktopAttachment.ForegroundCovers(_screen.Bounds));
+        // Any other reason to pause takes precedence. A display still missing after waking keeps
+        // the wallpaper paused until it returns or the wait runs out.
+        if (reason.Length == 0 && (_suspended || displayLost)) reason = "Suspended";
         if (_hasEvidence)
         {
             // The player is paused or resumed only when the state changes. Resuming resets
@@ -204,9 +216,20 @@
         });
     private void PowerChanged(object? sender, PowerModeChangedEventArgs e)
     {
-        // Only suspend is handled, and it is treated as fatal.
-        if (e.Mode == PowerModes.Suspend)
-            _dispatcher.BeginInvoke(() => Fail("Suspended"));
+        // StatusChange reports battery or mains changes and does not matter here.
+        if (e.Mode is not (PowerModes.Suspend or PowerModes.Resume)) return;
+        _dispatcher.BeginInvoke(() =>
+        {
+            _suspended = e.Mode == PowerModes.Suspend;
+            if (!_suspended)
+            {
+                // Time spent asleep counts neither toward opening the video nor toward waiting for
+                // the display.
+                _deadline = _wakeDeadline = DateTime.UtcNow.AddSeconds(10);
+            }
+            // Tick pauses or resumes the player and records the reason.
+            Tick(this, EventArgs.Empty);
+        });
     }
     private static nint WindowMessage(nint hwnd, int msg, nint wparam, nint lparam, ref bool handled)
     {
